Connection data can only be changed on the identity side today: user, password and source can be swapped, but host, port and service address cannot. A caller who wants to point the same credentials at another endpoint has to build a new connection data object by hand. Doing that quietly drops the settings relation and descriptions, so a later conversion to connection settings loses the ids and description texts. There should be supported ways to change the host, the port, the service address, or all three at once. They should keep the identity, relation and descriptions and reject obviously invalid values.

The extension class already has a small family of "change" operations. Copy, ChangePassword and ChangeSource all end in ChangeIdentity. ChangeIdentity constructs a new ConnectionData from the old Host, Port and ServiceAddress plus the supplied identity. It then sets ConnectionSettingsRelation and Descriptions from GetConnectionSettingRelation and GetConnectionDataDescriptions. Those two lookups are what make the change operations useful. They find the relation and the descriptions whether the data implements the interfaces itself or exposes them through a provider, and they copy both onto the new object.

The gap is on the address side. No operation replaces Host, Port or ServiceAddress. The constructor takes all four values, so a caller can write the construction themselves. But they then also have to know to carry the relation and the descriptions over, and to use the two lookup helpers to do it. If they forget, ToConnectionSettings on the result finds no relation and no descriptions. The address and credential settings then keep whatever ids they start with, and the description texts are never set. That loss is silent, so the class should offer the operation itself.

I want ChangeHost, ChangePort, ChangeServiceAddress and a combined ChangeAddress that replaces all three at once. The combined form matters because host, port and service address are separate constructor arguments and separate fields. Nothing in this class derives one from another. A caller moving to a new endpoint usually wants to change several of them together, without building intermediate objects.

Rather than copying the object initialiser four more times, I factor the construction out of ChangeIdentity into a private Rebuild helper. It takes the source data and the four constructor values. It creates the new ConnectionData and attaches the relation and descriptions exactly as ChangeIdentity does now. ChangeIdentity becomes a call to Rebuild with the old host, port and service address, so its behaviour does not move at all. The four new methods call Rebuild with the same identity reference the source carries and their own address values.

Sharing the identity by reference, instead of calling the identity's Copy, is deliberate. ChangeIdentity already stores the identity it is given without copying it, and it stores the relation and descriptions as plain references too. Copying would also add a new failure: Copy on the connection data requires a non-null identity. Changing only the port of data whose identity is null should not start throwing for a reason unrelated to the port. The doc comments on the new methods say that the identity is shared, so nobody assumes a deep copy.

Validation is where I have to choose. ChangeIdentity does not validate anything, and the identity-side change methods leave checking to the identity extensions. The new methods, though, receive raw values that the caller has just decided on. Passing a blank host or a negative port into a change operation is almost certainly a mistake. It is better reported at the call than later, when Validate runs somewhere far away. So ChangeHost and ChangeAddress reject a blank host, and ChangePort and ChangeAddress reject a negative port.

To keep those rejections identical to what Validate reports, I move Validate's host and port checks into two private helpers, ValidateHost and ValidatePort, and call them from both places. The helpers throw InvalidOperationException with the same texts Validate produces today. The texts are built with nameof on the interface members, so they still read "Host must be filled." and "Port must be greater than 0". Validate keeps its order: null data, null identity, host, port, then the identity's own checks. Only the host and port bodies move. The existing comment about port 0 passing stays next to the port check, and it remains true, since ValidatePort still only rejects values below zero.

ChangeServiceAddress gets no check. Validate never looks at ServiceAddress, and ToConnectionSettings just copies it into the address settings. Inventing a rule for it here would make the new method stricter than the rest of the class. ChangeAddress likewise passes the service address through as given.

The Port type is treated as int in the new signatures and helpers. The existing "< 0" comparison and the way Port goes straight into the constructor suggest a signed integer. That is probably the declared type on the interface, but it still has to be checked when compiling. The same holds for ServiceAddress as a string: it is assigned to the address settings' Address and passed to the same string-building helper as the identity fields, so string is the likely type.

Take data with host "first", port 5432, service address "first:5432", some identity, and a provider that exposes a relation with ids 7 and 9. Today, moving it to host "second" means calling the constructor directly. ToConnectionSettings on that result gives address and credential settings whose ids were never assigned from the relation. With the new lines, ChangeHost("second") returns data with host "second", port 5432 and the unchanged service address "first:5432". The relation is carried over, so ToConnectionSettings sets the address settings id to 7 and the credential settings id to 9. The unchanged service address is intended: ChangeHost touches only the host, and a caller who wants both should use ChangeAddress.

A second example is ChangePort(-1) on the same data. It throws InvalidOperationException with the text "Port must be greater than 0", the same as Validate on data whose port is -1. ChangePort(0) succeeds, matching Validate's acceptance of zero. ChangeHost("   ") throws "Host must be filled." A null connectionData makes the new methods fail with a NullReferenceException when they read the old fields. That is how ChangeIdentity already behaves, and I keep it rather than adding a guard only to the new members.

Beyond the new methods themselves, the header comment needs work. It currently says the Change methods keep the old host, port and service address and take a new identity, which stops being true for the whole family. I rewrite it to separate the identity-side operations from the address-side ones, and to say that all of them carry over the relation and descriptions. The ChangeIdentity summary still holds as written, because the helper keeps exactly that behaviour.

Tests should pin down several things. Each new method replaces only the fields it names. The identity instance on the result is the same reference as on the source. A relation and descriptions exposed either directly or through a provider survive the change and show up in ToConnectionSettings. Blank hosts and negative ports throw with the same messages as Validate, while port 0 and a null service address pass. A regression test should also confirm that ChangeIdentity, ChangePassword and ChangeSource still keep host, port and service address after moving onto the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that validate connection data, build changed copies of it, compare it,
- * describe it as text, and convert it into connection settings. The Change methods create a new
- * ConnectionData with the old host, port and service address and a new identity. They carry over
- * the settings relation and descriptions. GetConnectionSettingRelation and
+ * describe it as text, and convert it into connection settings. ChangeIdentity, ChangePassword and
+ * ChangeSource create a new ConnectionData with the old host, port and service address and a new
+ * identity. ChangeHost, ChangePort, ChangeServiceAddress and ChangeAddress keep the identity and
+ * replace the address parts instead. All Change methods carry over the settings relation and
+ * descriptions. GetConnectionSettingRelation and
  * GetConnectionDataDescriptions find those values whether the data implements the interfaces
  * itself or exposes them through a provider. ToConnectionSettings fills fresh address and
  * credential settings from the same fields.
@@ -34,12 +36,10 @@
             if (connectionData.Identity == null)
                 throw new InvalidOperationException(nameof(connectionData.Identity) + " must be filled.");
 
-            if (string.IsNullOrWhiteSpace(connectionData.Host))
-                throw new InvalidOperationException(nameof(connectionData.Host) + " must be filled.");
+            ValidateHost(connectionData.Host);
 
             // A port of 0 passes this check, since only negative values are rejected.
-            if (connectionData.Port < 0)
-                throw new InvalidOperationException(nameof(connectionData.Port) + " must be greater than 0");
+            ValidatePort(connectionData.Port);
 
             // Throws an exception if the identity is not valid.
             connectionData.Identity.Validate();
@@ -74,11 +74,19 @@
         /// </summary>
         public static IConnectionData ChangeIdentity(this IConnectionData connectionData, IIdentity identity)
         {
-            return new ConnectionData(connectionData.Host, connectionData.Port, identity, connectionData.ServiceAddress)
-            {
-                ConnectionSettingsRelation = connectionData.GetConnectionSettingRelation(),
-                Descriptions = connectionData.GetConnectionDataDescriptions()
-            };
+            return connectionData.Rebuild(connectionData.Host, connectionData.Port, identity, connectionData.ServiceAddress);
+        }
+
+        /// <summary>
+        /// Replaces host, port and service address at once. The host and port are checked like in
+        /// Validate; the service address is taken as given. The identity, relation and descriptions
+        /// are shared with the original as references.
+        /// </summary>
+        public static IConnectionData ChangeAddress(this IConnectionData connectionData, string host, int port, string serviceAddress)
+        {
+            ValidateHost(host);
+            ValidatePort(port);
+            return connectionData.Rebuild(host, port, connectionData.Identity, serviceAddress);
         }
 
         /// <summary>
@@ -94,6 +102,35 @@
         {
             IIdentity identity = connectionData.Identity.ChangeSource(source);
             return connectionData.ChangeIdentity(identity);
+        }
+
+        /// <summary>
+        /// Port and service address are kept, so the service address may still name the old host.
+        /// A blank host throws like in Validate. The identity is shared with the original.
+        /// </summary>
+        public static IConnectionData ChangeHost(this IConnectionData connectionData, string host)
+        {
+            ValidateHost(host);
+            return connectionData.Rebuild(host, connectionData.Port, connectionData.Identity, connectionData.ServiceAddress);
+        }
+
+        /// <summary>
+        /// Host and service address are kept. A negative port throws like in Validate; 0 is
+        /// accepted. The identity is shared with the original.
+        /// </summary>
+        public static IConnectionData ChangePort(this IConnectionData connectionData, int port)
+        {
+            ValidatePort(port);
+            return connectionData.Rebuild(connectionData.Host, port, connectionData.Identity, connectionData.ServiceAddress);
+        }
+
+        /// <summary>
+        /// Host and port are kept. The service address is not checked, as Validate does not check
+        /// it either. The identity is shared with the original.
+        /// </summary>
+        public static IConnectionData ChangeServiceAddress(this IConnectionData connectionData, string serviceAddress)
+        {
+            return connectionData.Rebuild(connectionData.Host, connectionData.Port, connectionData.Identity, serviceAddress);
         }
 
         /// <summary>
@@ -198,5 +235,28 @@
 
             return (connectionData as IConnectionDataDescriptionsProvider)?.Descriptions;
         }
+
+        // Builds the new data for all Change methods and carries over the relation and descriptions
+        // of the source as references.
+        private static IConnectionData Rebuild(this IConnectionData connectionData, string host, int port, IIdentity identity, string serviceAddress)
+        {
+            return new ConnectionData(host, port, identity, serviceAddress)
+            {
+                ConnectionSettingsRelation = connectionData.GetConnectionSettingRelation(),
+                Descriptions = connectionData.GetConnectionDataDescriptions()
+            };
+        }
+
+        private static void ValidateHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new InvalidOperationException(nameof(IConnectionData.Host) + " must be filled.");
+        }
+
+        private static void ValidatePort(int port)
+        {
+            if (port < 0)
+                throw new InvalidOperationException(nameof(IConnectionData.Port) + " must be greater than 0");
+        }
     }
 }
